Saving the profile form always rewrites every column of the user's row, even columns the user never touched. If an administrator or another session changes, say, the city while the form is open, a later save of only a new phone number puts the old city back. Saving without changing anything still runs a full write and reports success. Saving should write only the fields that differ from what the form loaded. When nothing differs, no write should happen and the user should be told nothing changed. The success message and the page's behaviour for real changes stay as they are.

The control loads one UserMain row in Bind on the first request and copies each column into an input. On postback, Button2_Click builds a single UPDATE that assigns all eleven columns from the posted inputs: UserName, UserMail, tel1, tel2, UserQQ, UserMSN, Country, Province, City, Sex and ReMark. Which inputs the user actually edited is never considered, so every save is a full overwrite taken from the page as it was rendered.

That is what makes a save clobber anything written to the row between the first load and the click. The form holds a snapshot. Writing the whole snapshot back reverts every other change made in the meantime, even if the user only fixed a mobile number. It also means a save with no edits still reaches the database and still shows "信息已经修改成功！", which says nothing useful.

The file already has a mechanism for this. Bind keeps the loaded sex value in ViewState["sex"], and Button2_Click reads it back when no radio is checked. I extend that to every column. When Bind fills an input, it also keeps the loaded value in ViewState under a key built from the column name. On postback each posted value is compared with its kept counterpart, and only the ones that differ go into the SET list.

I considered rereading the row from the database in Button2_Click and comparing against that. That answers a different question: "what is in the database now" rather than "what did the user change". It would also cost an extra query and would still treat a concurrent change as something to overwrite. ViewState already travels with the form, and the file already trusts it for sex, so keeping the baseline there fits the control.

Two small helpers keep Bind and Button2_Click readable. Remember stores a loaded value under "orig_" plus the column name and returns it, so each assignment in Bind just wraps its right-hand side. UserName.Value=Remember("UserName",dr["UserName"].ToString()) still fills the input exactly as before. AddIfChanged takes the StringBuilder of SET clauses, a column name and the posted value. When the value differs from the kept one, it appends column='value', with a comma separator when the builder already has content. It uses SqlText for quoting just as the existing concatenation does, so the text written for a changed column is identical to today's. I use the real column names (tel1, tel2) as keys, not the control names, so one name links the Bind line to the SET clause.

Sex keeps its own key, ViewState["sex"], because Bind already uses it to check the radios. Button2_Click still works out sex the same way: Radio1 gives "男", Radio2 gives "女", and otherwise the kept value. Then Sex='...' is appended only when sex differs from ViewState["sex"]. With no radio checked, sex equals the kept value by construction, so the column is simply left out. The comment above that logic says the loaded value is "written back", so it has to be corrected. I keep the Sex clause where it sits today, between City and ReMark, so the column order in the statement stays the same.

When the builder is empty after all eleven checks, Button2_Click writes Tool.java_page("信息没有变化。") and returns before any SQL is built. That is the one visible new behaviour for a caller. Otherwise the UPDATE becomes "UPDATE UserMain SET " plus the collected clauses plus the same WHERE UserId clause as before, obj.SqlFunction runs it, and the existing success message follows unchanged.

After a successful write the kept values must move forward. Otherwise a second save from the same page would compare against the original load and rewrite the first change again. Whether Tool.java_page redirects or leaves the page in place is decided elsewhere; it is probably an alert, possibly followed by navigation. Either way, refreshing the baseline is harmless and correct. A RememberPosted helper stores every posted value through Remember and sets ViewState["sex"] to the sex that was just written.

Example one: the row has tel2 "13800000000", Province "浙江" and City "杭州", and the user changes only Mobile to "13900000000". Today the statement sets UserName, UserMail, tel1, tel2 and the rest to their posted values, eleven assignments in all. With the new lines it is "UPDATE UserMain SET tel2='13900000000'  WHERE UserId='…'", with the same double space before WHERE that the current string has. A Province written by someone else in the meantime survives.

Example two: the user opens the form and presses the button without editing. Today eleven columns are rewritten with their own values and "信息已经修改成功！" appears. With the new lines every comparison matches, no UPDATE runs, and "信息没有变化。" appears instead.

Edge cases. If Bind finds no row, nothing is remembered for any column and Convert.ToString(ViewState[...]) gives "". Empty inputs then count as unchanged, and anything typed counts as changed. This matches today: the WHERE clause matches nothing either way, and only the no-change message is new. A column that is NULL in the database loads as "" through ToString(), so leaving that input empty no longer turns NULL into '', which is what "only changed fields" should mean. HtmlInputText.Value and HtmlTextArea.Value normally give "" rather than null, but AddIfChanged and Remember treat null as "" anyway, matching how SqlText treats it.

ViewState grows by ten short strings. That is modest next to what an ASP.NET page already carries. The values are the user's own profile fields, which the page already renders in the inputs. The class keeps its name and public members. UserId and Bind behave as before from the outside, so loading the edit page through User.aspx?p=UserEdit, as the member tests do, renders the same inputs and radio state.

I need StringBuilder, so System.Text joins the using list. The header comment describes Button2_Click as reading everything back into one UPDATE and ViewState as carrying only sex, so it has to describe the new flow. The comment in Bind about missing ViewState entries stays true as written.

A test should pin down three things. A postback that changes one field issues an UPDATE naming only that column. A postback with no changes produces the no-change message and leaves the row untouched, including columns altered directly in the database after the form loaded. Toggling the sex radio writes Sex while the other columns keep values set behind the form's back.

@@ -1,14 +1,16 @@
 /*
  * Lets the signed-in user view and change their own UserMain record. Each request copies the
  * session user id into UserId. On the first load, Bind fills the inputs and radio buttons from
- * that row and keeps its sex value in ViewState. On a postback, Button2_Click reads the posted
- * inputs back into one UPDATE keyed by the same id. ViewState carries the sex value between the
- * two requests so it can be written back unchanged when no radio is checked.
+ * that row and keeps every loaded value, sex included, in ViewState. On a postback,
+ * Button2_Click compares the posted inputs with those kept values and writes only the columns
+ * that differ, in one UPDATE keyed by the same id; when nothing differs it runs no UPDATE and
+ * tells the user so. After a save the kept values follow what was written.
  */
 namespace GaltaVia.UserControls
 {
 	using System;
 	using System.Data.OleDb;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls; 
@@ -82,6 +84,43 @@
 		{
 			return s==null ? "" : s.Replace("'","''");
 		}
+		/// <summary>
+		/// Keeps the value loaded for a column in ViewState and hands it back, so the postback
+		/// can tell which inputs the user actually changed.
+		/// </summary>
+		private string Remember(string column, string value)
+		{
+			ViewState["orig_"+column]=value==null ? "" : value;
+			return value;
+		}
+		/// <summary>
+		/// Appends column='value' to the SET list when the posted value differs from the one
+		/// kept by Remember; a column with no kept value counts as having been empty.
+		/// </summary>
+		private void AddIfChanged(StringBuilder sets, string column, string value)
+		{
+			if (value==null) value="";
+			if (value==Convert.ToString(ViewState["orig_"+column])) return;
+			if (sets.Length>0) sets.Append(",");
+			sets.Append(column+"='"+SqlText(value)+"'");
+		}
+		/// <summary>
+		/// Makes the values just written the new baseline for a later save from the same page.
+		/// </summary>
+		private void RememberPosted(string sex)
+		{
+			Remember("UserName",UserName.Value);
+			Remember("UserMail",UserMail.Value);
+			Remember("tel1",HomePhone.Value);
+			Remember("tel2",Mobile.Value);
+			Remember("UserQQ",UserQQ.Value);
+			Remember("UserMSN",UserMSN.Value);
+			Remember("Country",Country.Value);
+			Remember("Province",Province.Value);
+			Remember("City",City.Value);
+			Remember("ReMark",ReMark.Value);
+			ViewState["sex"]=sex;
+		}
 		public void Bind()
 		{
 			OleDbDataReader dr=obj.GetDataReader("select * from UserMain where UserId='"+SqlText(UserId)+"'");
@@ -89,16 +128,16 @@
 			// neither radio is checked below.
 			if (dr.Read())
 			{
-				UserName.Value=dr["UserName"].ToString();
-				UserMail.Value=dr["UserMail"].ToString();
-				HomePhone.Value=dr["tel1"].ToString();
-				Mobile.Value=dr["tel2"].ToString();
-				UserQQ.Value=dr["UserQQ"].ToString();
-				UserMSN.Value=dr["UserMSN"].ToString();
-				Country.Value=dr["Country"].ToString();
-				Province.Value=dr["Province"].ToString();
-				City.Value=dr["City"].ToString();
-				ReMark.Value=dr["ReMark"].ToString();
+				UserName.Value=Remember("UserName",dr["UserName"].ToString());
+				UserMail.Value=Remember("UserMail",dr["UserMail"].ToString());
+				HomePhone.Value=Remember("tel1",dr["tel1"].ToString());
+				Mobile.Value=Remember("tel2",dr["tel2"].ToString());
+				UserQQ.Value=Remember("UserQQ",dr["UserQQ"].ToString());
+				UserMSN.Value=Remember("UserMSN",dr["UserMSN"].ToString());
+				Country.Value=Remember("Country",dr["Country"].ToString());
+				Province.Value=Remember("Province",dr["Province"].ToString());
+				City.Value=Remember("City",dr["City"].ToString());
+				ReMark.Value=Remember("ReMark",dr["ReMark"].ToString());
 				ViewState["sex"]=dr["sex"].ToString();
 			}
 			dr.Close();
@@ -119,30 +158,42 @@
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			string sex="";
-			// A checked radio wins; with neither checked, the value that Bind loaded is written
-			// back.
+			// A checked radio wins; with neither checked, the value that Bind loaded stays, and
+			// since it matches the kept one the Sex column is left out of the UPDATE.
 			if (Radio1.Checked==true)
 				sex="男";
 			else if (Radio2.Checked==true)
 				sex="女";
 			else
 				sex=Convert.ToString(ViewState["sex"]);
+			StringBuilder sets=new StringBuilder();
+			AddIfChanged(sets,"UserName",UserName.Value);
+			AddIfChanged(sets,"UserMail",UserMail.Value);
+			AddIfChanged(sets,"tel1",HomePhone.Value);
+			AddIfChanged(sets,"tel2",Mobile.Value);
+			AddIfChanged(sets,"UserQQ",UserQQ.Value);
+			AddIfChanged(sets,"UserMSN",UserMSN.Value);
+			AddIfChanged(sets,"Country",Country.Value);
+			AddIfChanged(sets,"Province",Province.Value);
+			AddIfChanged(sets,"City",City.Value);
+			if (sex!=Convert.ToString(ViewState["sex"]))
+			{
+				if (sets.Length>0) sets.Append(",");
+				sets.Append("Sex='"+sex+"'");
+			}
+			AddIfChanged(sets,"ReMark",ReMark.Value);
+			// Nothing differs from what was loaded, so there is nothing to write.
+			if (sets.Length==0)
+			{
+				Response.Write(Tool.java_page("信息没有变化。"));
+				return;
+			}
 			string SqlStr;
-			SqlStr="UPDATE UserMain SET UserName='" +
-				   SqlText(UserName.Value)+
-				   "',UserMail='"+SqlText(UserMail.Value)+
-				   "',tel1='"+SqlText(HomePhone.Value)+
-				   "',tel2='"+SqlText(Mobile.Value)+
-				   "',UserQQ='"+SqlText(UserQQ.Value)+
-				   "',UserMSN='"+SqlText(UserMSN.Value)+
-				   "',Country='"+SqlText(Country.Value)+
-				   "',Province='"+SqlText(Province.Value)+
-				   "',City='"+SqlText(City.Value)+
-				   "',Sex='"+sex+
-				   "',ReMark='"+SqlText(ReMark.Value)+
-				   "'  WHERE UserId='"+SqlText(UserId)+"'";
+			SqlStr="UPDATE UserMain SET "+sets.ToString()+
+				   "  WHERE UserId='"+SqlText(UserId)+"'";
 
 			obj.SqlFunction(SqlStr);
+			RememberPosted(sex);
 			Response.Write(Tool.java_page("信息已经修改成功！"));
 
 		}
